Process names in the per-flag registry lists only take effect on running processes when they are spelled exactly like the process, including upper and lower case. An entry such as "Notepad" does nothing for a running "notepad", and a stray space before or after the name has the same effect. Windows itself ignores case here, so users get no hint why their entry has no effect. List entries should apply to running processes whatever their case, surrounding spaces should not count, and blank entries should be ignored. Respelling an entry in another case must not take the flag away from a process.

On each reload, every flag list is read as value names from a subkey under Constants.RegistryBasePath, compared with the stored list, and turned into per-name changes in changesToProcesses. That map is a plain Dictionary keyed by string, and both diffs use Except without a comparer. So every comparison in the method is ordinal: case counts, and so does a space. The names are typed by people or written by a settings screen, while the other side of the match is whatever the running process reports.

Take a flag F with an empty stored list, a registry read of "Notepad " with a trailing space, and a running process called notepad. Today the map gets the key "Notepad ", which is not equal to notepad, so the process is left alone. With the new lines the entry is trimmed to "Notepad", the map is keyed without regard to case, and a lookup of notepad finds the add of F.

Giving the map a case-insensitive comparer is the obvious step, but it is not safe by itself. Suppose the stored list is [Foo] and the user respells the entry as foo. The ordinal diffs produce a remove of F for Foo and an add of F for foo. Today these are two keys, so a process named Foo loses the flag. With only the map changed, both land under one key, and the process would be asked to gain and lose F in the same pass; most likely the remove would win. So the remove diff has to ignore case too: it then sees that Foo is still listed as foo and records nothing.

I deliberately keep the add diff ordinal. For the respelling above it still yields an add of F for foo, which is harmless if the process already has the flag, since AddFlag probably reports no change in that case. It matters when the flag was not there yet, for instance because the process started after the previous reload and was matched elsewhere by exact spelling. Ignoring case in both diffs would swallow that correction, which works today. The two slots still cannot collide for one flag: a remove needs the name to be absent from the new list in every casing, while an add needs it to be present.

Trimming and the dropping of blanks belong where the list is read, so I move the read into its own method, ReadProcessList, and keep the subkey names as they are, including UserExcludeList for Flags.Exclude. The cleaned names are then what goes into the stored list, so whoever else reads that list also gets names without stray spaces. The price is that a program whose name really begins or ends with a space can no longer be listed. I accept that, because a typing slip is far more likely.

The hardcoded exclusions are appended after the cleaning and go in unchanged. I considered collapsing entries that differ only in case, but then a user entry could push out the built-in spelling, and any code that compares exactly against the stored list would lose a built-in exclusion. Duplicates do no harm to the diffs, because the map puts every casing of a name under one key anyway. For the same reason I leave the stored casing as it was typed instead of lowering it.

One thing remains to be checked outside this class: how a process that starts after a reload gets its flags. If that lookup compares exactly, a new notepad would still miss the "Notepad" entry until it is handled there as well. The sensor is registered in the container by name as an ISensor, and no public member changes, so the wiring stays as it is.

A test with a fake backend and knowledge base should pin down four cases: "Notepad " flags a running notepad; respelling Foo as foo keeps the flag on a process named Foo; removing the entry altogether clears the flag in any casing; and an empty or all-space value name never reaches the stored list. A fifth is worth having for Flags.Exclude: when a user entry repeats a built-in name in another case, deleting that entry must not lift the exclusion.

@@ -26,6 +26,10 @@
         private IRegistryBackend _registryBackend;
         private RegistryKeyWatcher _regKeyWatcher;
 
+        // Windows does not tell process names apart by case, so a list entry applies to a running
+        // process in any casing.
+        private static readonly StringComparer ProcessNameComparer = StringComparer.OrdinalIgnoreCase;
+
         [Dependency]
         public IRegistryBackend RegistryBackend
         {
@@ -80,7 +84,8 @@
         /// <summary>
         /// Rebuilds every flag list from the registry and records the difference per process name.
         /// Example: a stored list [a, b] for flag F and a registry read of [b, c] give a remove of
-        /// F for a and an add of F for c, while b is left alone.
+        /// F for a and an add of F for c, while b is left alone. An entry respelled from Foo to foo
+        /// gives an add but no remove, so a process never loses a flag over the casing of its entry.
         /// </summary>
         private void LoadProcessListsFromRegistry()
         {
@@ -89,25 +94,20 @@
                 return;
             }
 
-            Dictionary<string, Tuple<Flags, Flags>> changesToProcesses = new Dictionary<string, Tuple<Flags, Flags>>();
+            // Keyed without regard to case, so lists that spell a name differently share one entry
+            // and the lookup by process name finds it in any casing.
+            Dictionary<string, Tuple<Flags, Flags>> changesToProcesses = new Dictionary<string, Tuple<Flags, Flags>>(ProcessNameComparer);
 
             foreach (KeyValuePair<Flags, List<string>> flagEntry in KnowledgeBase.GetRegistryFlagsLists())
             {
-                // Each list is read from a subkey named after the flag plus "List", except
-                // Exclude, which reads "UserExcludeList"; only the value names are used, not their
-                // data.
-                List<string> updatedProcessList = RegistryBackend.GetValueNames("", Constants.RegistryBasePath + (flagEntry.Key == Flags.Exclude ? "UserExclude" : flagEntry.Key.ToString()) + "List", false);
-                if (flagEntry.Key == Flags.Exclude)
-                {
-                    // The built-in exclusions are appended after each read, so they stay in the
-                    // stored Exclude list after every reload even when the registry lacks them.
-                    updatedProcessList.AddRange(Constants.HardcodedExclusions);
-                }
-
-                // Remove is old minus new and add is new minus old, so for any one flag a name
-                // lands in one slot at most; both diffs must run before the list is overwritten
-                // below.
-                RemoveFlagFromProcesses(flagEntry.Key, flagEntry.Value.Except(updatedProcessList), ref changesToProcesses);
+                List<string> updatedProcessList = ReadProcessList(flagEntry.Key);
+
+                // Remove is old minus new, ignoring case, and add is new minus old, by exact
+                // spelling. A removed name is absent from the new list in every casing, so for any
+                // one flag a name lands in one slot at most. The exact add diff lets a respelled
+                // entry set the flag again where it is missing. Both diffs must run before the
+                // list is overwritten below.
+                RemoveFlagFromProcesses(flagEntry.Key, flagEntry.Value.Except(updatedProcessList, ProcessNameComparer), ref changesToProcesses);
                 AddFlagToProcesses(flagEntry.Key, updatedProcessList.Except(flagEntry.Value), ref changesToProcesses);
 
                 // The list object is cleared and refilled in place, so the next reload diffs
@@ -120,6 +120,29 @@
         }
 
         /// <summary>
+        /// Reads the process names listed for one flag. Each list is read from a subkey named after
+        /// the flag plus "List", except Exclude, which reads "UserExcludeList"; only the value names
+        /// are used, not their data. Surrounding spaces are cut off and blank names are skipped.
+        /// </summary>
+        private List<string> ReadProcessList(Flags flag)
+        {
+            string listName = (flag == Flags.Exclude ? "UserExclude" : flag.ToString()) + "List";
+            List<string> processList = RegistryBackend.GetValueNames("", Constants.RegistryBasePath + listName, false)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (flag == Flags.Exclude)
+            {
+                // The built-in exclusions are appended after each read, so they stay in the
+                // stored Exclude list after every reload even when the registry lacks them.
+                processList.AddRange(Constants.HardcodedExclusions);
+            }
+
+            return processList;
+        }
+
+        /// <summary>
         /// Only processes whose name is in the change map are touched; several running processes
         /// with the same name each get the change and each may raise its own trigger.
         /// </summary>
